The main menu always ends with a Score Overview entry and a Credits entry after the topic entries, and nothing lets a scene leave either one out. A build that has no credits page, or that does not want to show the score overview yet, cannot drop them. Each of the two extra entries should be switchable from the inspector. Existing scenes should keep showing both.

PopulateMainUI clears the scene and adds one entry per UIDataSet. After the loop it always makes two more AddObject calls: one with the id "SPC:ScoreOverview!!" and one with the id "SPC:Credits". Both pass true as the unlock flag. The only way to remove either entry today is to change the code. That is awkward, because everything else about these entries is already set in the inspector: the backgrounds, titles, explanations and button texts are all serialized fields on this controller.

The natural fix is to add two more serialized booleans next to those fields, one per extra entry, and wrap each AddObject call in a check on its flag. Both flags default to true. I considered two other approaches. One is to mark the entries as locked instead of hiding them. That would leave a dead tile with the misleading text "Complete the previous learning experience to unlock." Another is to skip the entry when its sprite or text is unset. That would couple visibility to asset setup and could hide an entry by accident. An explicit toggle says what it means.

I rely on how Unity handles fields that an existing scene has never serialized: they keep their field initializer value. So scenes saved before this change get true for both flags and keep showing both entries. The routing in onStartButtonClicked stays as it is. A hidden entry only means no button with that id is created. The "SPC:" checks still handle the ids if the entries are shown. The topic loop, its unlock rule for index 0 or unlocked progress, and the order of the entries do not change. The score overview still comes before the credits when both are shown. The comment saying the two entries always pass true is still correct for entries that are shown, so I keep it and add a line about the toggles.

Some examples, with two datasets. Today the menu is topic A, topic B, Score Overview, Credits. With the credits flag turned off it becomes topic A, topic B, Score Overview. With both flags off it holds only the two topics. Because ClearScene runs first, switching back to Main after a flag has changed in the inspector rebuilds the menu with the new set rather than leaving stale entries. If there are no datasets and both flags are off, the menu is empty, which is a legitimate result of that setup.

A test should pin down four things. First, the default flags still produce exactly two extra AddObject calls, with the ids "SPC:ScoreOverview!!" and "SPC:Credits" in that order. Second, each flag on its own suppresses only its own call. Third, with both flags off, the number of AddObject calls equals UIDataSets.Length. Fourth, the unlock argument for the topic entries is the same in every case.

@@ -54,6 +54,16 @@
         [Space(10)]
         [SerializeField]
         private LocalizedString CreditButtonText;
+
+
+        /// <summary>Whether the score overview entry is added to the main menu.</summary>
+        [Space(10)]
+        [SerializeField]
+        private bool ShowScoreOverview = true;
+
+        /// <summary>Whether the credits entry is added to the main menu.</summary>
+        [SerializeField]
+        private bool ShowCredits = true;
 
         /// <summary>The main scene this controlls</summary>
         [SerializeField, ReadOnly]
@@ -156,28 +166,36 @@
             }
 
             // Going on with some extra buttons, these will be fixed locked to tasks that are not as mandatory to complete to proceed in the app.
-            mainUI.AddObject(
-                     ScoreOverviewBackground,
-                     ScoreOverviewTitle,
-                     ScoreOverviewExplaination,
-                     ScoreOverviewButtonText,
-                     onStartButtonClicked,
-                     "SPC:ScoreOverview!!",
-                     true,
-                     "Complete the previous learning experience to unlock.");
+            // Each extra entry is only added when its inspector toggle is on, so a build can leave
+            // out the score overview or the credits without touching the topic entries.
+            if (ShowScoreOverview)
+            {
+                mainUI.AddObject(
+                         ScoreOverviewBackground,
+                         ScoreOverviewTitle,
+                         ScoreOverviewExplaination,
+                         ScoreOverviewButtonText,
+                         onStartButtonClicked,
+                         "SPC:ScoreOverview!!",
+                         true,
+                         "Complete the previous learning experience to unlock.");
+            }
 
             // The Score Overview and Credits entries always pass true, so they are unlocked
             // whatever the progress is. Their ids carry the "SPC:" prefix, which
             // onStartButtonClicked checks before treating an id as a topic term.
-            mainUI.AddObject(
-                    CreditBackground,
-                     CreditTitle,
-                     CreditExplaination,
-                     CreditButtonText,
-                     onStartButtonClicked,
-                     "SPC:Credits",
-                     true,
-                     "Complete the previous learning experience to unlock.");
+            if (ShowCredits)
+            {
+                mainUI.AddObject(
+                        CreditBackground,
+                         CreditTitle,
+                         CreditExplaination,
+                         CreditButtonText,
+                         onStartButtonClicked,
+                         "SPC:Credits",
+                         true,
+                         "Complete the previous learning experience to unlock.");
+            }
         }
 
 
